A channel can be searched for the data point at or after a time, or at or before it, but not for the one actually closest. Callers matching a reading to a moment must compare both sides themselves. Offer a direct closest-point lookup, with existing searches unchanged.

FindNearestDataIndex takes a time and a bool named equalOrGreater, so in spite of its name it answers a one-sided question: the nearest point not before the time, or the nearest point not after it. A caller who wants the reading closest to a moment has to ask twice, handle a missing side and compare distances. That comparison belongs in the channel, which owns the sorted points and their timestamps.

I add an overload that takes only the time and builds on the two-sided search, calling it once for each direction. A separate binary search would duplicate logic that has to stay correct in one place, and giving the bool a third state would disturb the present signature. The cost is a second logarithmic search, which is acceptable. The two-argument method stays as it is, so existing calls still resolve to it. The code I know of that uses channels reads the time range, SmallestInterval and LogChannel, none of which is affected.

With points at 10, 20 and 30 seconds after Year2000 and a target of 18, the present method gives index 0 for false and index 1 for true, and the caller must choose. The new overload compares a distance of 8 with a distance of 2 and returns 1. For a target of 35, asking with true gives -1 although the channel has data, while the overload falls back to the earlier side and returns 2.

A target of 25 lies equally far from 20 and 30, so I fix the rule that the earlier point wins. An empty channel gives -1 from both directions, and that passes through. Distances use whole seconds, the same conversion I expect the search to use, so the unsigned subtractions cannot go below zero. Sorting happens inside the first call, before any index is taken, so both indices refer to the same order. The header comment lists the sorted readers and has to cover the overload too. Tests should pin down both nearer sides, an exact match, the tie, targets beyond either end, the empty channel and points added out of order.

@@ -1,7 +1,7 @@
 /*
  * Holds one channel's data points and answers time-based queries over them. AddDataPoint appends
  * without ordering and sets a dirty flag. Every sorted reader (SmallestInterval, GetDataTimeRange,
- * both GetData overloads and FindNearestDataIndex) calls SortData first when that flag is set, so
+ * and all overloads of GetData and FindNearestDataIndex) calls SortData first when that flag is set, so
  * sorting and duplicate removal happen once per batch of additions. Range queries find their start
  * through the binary search in FindNearestDataIndex, which needs m_Data in ascending m_Timestamp
  * order.
@@ -209,6 +209,26 @@
 			return list;
 		}
 
+		// Returns the index of the data point closest to time on either side, or -1 if the channel
+		// is empty. If two points are equally far away, the earlier one is returned.
+		public int FindNearestDataIndex(DateTime time)
+		{
+			int before = FindNearestDataIndex(time, false);
+			int after = FindNearestDataIndex(time, true);
+
+			// -1 means there is no point on that side, so the other side decides.
+			if (before < 0)
+				return after;
+			if (after < 0)
+				return before;
+
+			uint timestamp = (uint)(time - TDataPoint.Year2000).TotalSeconds;
+			if (m_Data[after].m_Timestamp - timestamp < timestamp - m_Data[before].m_Timestamp)
+				return after;
+
+			return before;
+		}
+
 		public int FindNearestDataIndex(DateTime time, bool equalOrGreater)
 		{
 			if (m_DataSorted == false)
